An annotation's position is spread over many fields of the spec: the rectangle, quads, ink strokes, vertices, line ends, callout and text box. Moving or resizing one means rewriting each field by hand, and a forgotten one leaves part of the annotation behind.

I want a single operation that yields a copy with all of that geometry mapped consistently, and that can optionally scale border width, dash pattern and font size by a finite, positive factor, refusing any other. Unset fields stay unset. The page, page rotation, link destination and measurement label and scale must not change. Existing callers are unaffected.

The type comment says that a modified copy comes from a `with` expression at the call site. For a colour or an author that is enough, because one field carries the whole meaning. Position is different. `Quads`, `Ink` and `Vertices` sit in the geometry group together with the line ends, `Callout` and `TextBox` live down in the freetext group, and `Rect` is apart from both. Nothing in the record says that these belong together, so each caller that moves an annotation has to know the full set.

The failure is quiet. Take a line whose `Start` is (10, 20) and whose `End` is (110, 20), and move it five units to the right by writing `spec with { Rect = shifted }`. The result has a new rectangle, but `Start` is still (10, 20) and `End` is still (110, 20). Nothing throws and the copy looks complete. As the writer places vertices and line ends from their own coordinates, the stroke would probably end up off-centre in its rectangle or partly outside it.

I therefore want the record to own the list of its positional fields. A `Transform` method takes a mapping for points and a mapping for rectangles and applies them to `Rect`, `Quads`, `Ink`, `Vertices`, `Start`, `End`, `Callout` and `TextBox` in one `with` expression. For the line above, a point mapping that adds 5 to X gives `Start` (15, 20) and `End` (115, 20), and `Rect` becomes whatever the rectangle mapping returns for the same shift.

A plain offset method would be simpler to call, but it covers only moving. Resizing by a handle, fitting an annotation to a page of another size and mirroring are the same walk over the same fields with different arithmetic. Taking functions means that walk is written once. I also take the rectangle mapping separately instead of deriving it from the point mapping: after a flip or a quarter turn somebody has to decide how the corners are put back in order, and that decision belongs with the caller or with `RectD`, not with a record of annotation fields. The cost is that the two mappings must agree, and the parameter documentation says so.

Some fields are lengths, not positions: `BorderWidth`, the `Dash` entries and `FontSize`. Whether they should follow depends on what the user is doing. Stretching a text box usually keeps the type at 12, while shrinking a whole page to half size should shrink the type as well. I cannot tell these apart from the mappings, so there is an optional `lengthScale` that defaults to 1.0 and leaves the three values numerically as they are. With 0.5, the default `BorderWidth` of 1.0 becomes 0.5, the default `FontSize` of 12 becomes 6, and a dash of 4 and 2 becomes 2 and 1.

The writer derives the cloud padding from `BorderWidth`, so cloudy borders follow the scale without a field of their own. Its free text layout adds a fixed 2 to the border width for padding, however, and that constant does not scale. A paragraph close to the wrap limit could therefore break differently after scaling. I accept that, since it is a matter of layout and not of the spec.

Unset values need care, because null has a meaning here. A null `Dash` stands for a solid border, so it must come back as null and not as an empty array. `Start`, `End` and `TextBox` are nullable too and are mapped only when they have a value. Empty lists are returned as they are, without calling the mapping. Ink is nested, so the helper that maps a list is applied to the strokes and, inside each stroke, to its points. The lists and the dash array of the source are never written to; mapped values go into new arrays.

What does not move matters just as much. `DestY` is a height on the page a link leads to, not on the page that holds the link, so shifting the link by 50 must leave a `DestY` of 700 at 700. This is the field most likely to be mapped by mistake, since it looks like a coordinate, so its comment now states the rule. `Page` and `PageRotation` also stay, and a caller that carries an annotation to another page sets them with `with` on the result.

Measurements are less clear-cut. If a drawing and its annotation shrink together, the real-world distance is the same, so `MeasureLabel` is still right and `Scale` is what needs adjusting. If only the annotation is stretched, `Scale` holds and the label is stale. The record cannot know which case it is in, so it keeps both and says in the comment that bringing them up to date is the caller's task. Guessing here would produce a wrong figure that looks trustworthy.

For bad arguments I prefer an early failure. A missing point mapping would otherwise surface only for annotations that happen to contain points, so both functions are checked at the start. A `lengthScale` of zero, a negative one, NaN or infinity would produce a border or font size that makes no sense, so it raises `ArgumentOutOfRangeException`. Anything finite above zero is accepted.

The remaining risk is the next positional field somebody adds. I put a note at the head of the geometry group saying that such a field must also be mapped in `Transform`, and short comments on the freetext fields that take part although they sit elsewhere. The type comment now points to the method as well, since its advice to use `with` is exactly what leads callers into the partial move. All existing properties keep their names, types and defaults, so current object initialisers and readers compile and behave as before.

A test should fill every positional field, shift by a known offset and check each one, including the points of at least two ink strokes. It should also check that a spec with nothing set keeps its nulls and empty lists, that the source spec is unchanged, that `DestY`, `MeasureLabel` and `Scale` survive, and that a factor of 0.5 halves border, dash and font size while the default leaves them alone. Zero, a negative number, NaN and infinity should each be refused.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Full annotation specification: everything the writer needs to create, update and
 /// deep-edit any supported PDF annotation. Records are immutable, so a modified copy is
-/// produced with <c>with</c> expressions at the call site.
+/// produced with <c>with</c> expressions at the call site. Position is the exception: its
+/// fields have to change together, so use <see cref="Transform"/> to move or resize a spec.
 /// </summary>
 public sealed record AnnotSpec
 {
@@ -24,9 +25,13 @@
     /// Expected to lie in 0..1, where 1.0 is fully opaque.
     /// </summary>
     public double Opacity { get; init; } = 1.0;
+    /// <summary>
+    /// A length, so <see cref="Transform"/> changes it only through its length scale.
+    /// </summary>
     public double BorderWidth { get; init; } = 1.0;
     /// <summary>
-    /// Left null when unset; readers must treat null as a solid border.
+    /// Left null when unset; readers must treat null as a solid border. The entries are lengths
+    /// and scale together with <see cref="BorderWidth"/>.
     /// </summary>
     public double[] Dash { get; init; }
 
@@ -44,6 +49,8 @@
     public string Intent { get; init; } = "";
 
     // --- geometry ---
+    // Same coordinate space as Rect. A positional field added to this record must also be
+    // mapped in Transform, or it stays behind when the annotation moves.
     public IReadOnlyList<RectD> Quads { get; init; } = [];
     public IReadOnlyList<IReadOnlyList<PointD>> Ink { get; init; } = [];
     public IReadOnlyList<PointD> Vertices { get; init; } = [];
@@ -53,10 +60,14 @@
     public LineEnding EndEnding { get; init; }
 
     // --- freetext ---
+    /// <summary>
+    /// A length, so <see cref="Transform"/> changes it only through its length scale.
+    /// </summary>
     public double FontSize { get; init; } = 12;
     public Rgb FontColor { get; init; } = Rgb.Black;
     public int Align { get; init; }
     public bool Bold { get; init; }
+    // Callout and TextBox are positions too and are mapped along with the geometry group.
     public IReadOnlyList<PointD> Callout { get; init; } = [];
     public RectD? TextBox { get; init; }
     public bool Cloudy { get; init; }
@@ -85,12 +96,17 @@
     /// </summary>
     public int DestPage { get; init; } = -1;
     /// <summary>
-    /// Null leaves the vertical scroll position at the destination unspecified.
+    /// Null leaves the vertical scroll position at the destination unspecified. The value belongs
+    /// to the destination page, so <see cref="Transform"/> does not touch it.
     /// </summary>
     public double? DestY { get; init; }
     public bool BorderVisible { get; init; }
 
     // --- measurement ---
+    /// <summary>
+    /// Finished text. <see cref="Transform"/> keeps it and <see cref="Scale"/> as they are; after
+    /// a resize the caller has to bring whichever of the two is stale up to date.
+    /// </summary>
     public string MeasureLabel { get; init; } = "";
     public MeasureScale Scale { get; init; }
 
@@ -110,4 +126,51 @@
     // --- visibility / lock ---
     public bool Hidden { get; init; }
     public bool Locked { get; init; }
+
+    // --- moving and resizing ---
+    /// <summary>
+    /// Returns a copy with every positional field mapped: <see cref="Rect"/>, the geometry group,
+    /// <see cref="Callout"/> and <see cref="TextBox"/>. Fields that are unset stay unset.
+    /// </summary>
+    /// <param name="point">Maps a point from the present placement to the new one.</param>
+    /// <param name="rect">Maps a rectangle; must describe the same change as <paramref name="point"/>.</param>
+    /// <param name="lengthScale">
+    /// Factor for border width, dash pattern and font size; 1.0 leaves them alone.
+    /// </param>
+    /// <remarks>
+    /// <see cref="Page"/> and <see cref="PageRotation"/> are kept; set them on the result when the
+    /// annotation goes to another page.
+    /// </remarks>
+    public AnnotSpec Transform(
+        Func<PointD, PointD> point, Func<RectD, RectD> rect, double lengthScale = 1.0)
+    {
+        ArgumentNullException.ThrowIfNull(point);
+        ArgumentNullException.ThrowIfNull(rect);
+        if (!double.IsFinite(lengthScale) || lengthScale <= 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(lengthScale), lengthScale, "Length scale must be finite and positive.");
+
+        return this with
+        {
+            Rect = rect(Rect),
+            Quads = MapAll(Quads, rect),
+            Ink = MapAll(Ink, stroke => MapAll(stroke, point)),
+            Vertices = MapAll(Vertices, point),
+            Start = Start is { } start ? point(start) : null,
+            End = End is { } end ? point(end) : null,
+            Callout = MapAll(Callout, point),
+            TextBox = TextBox is { } box ? rect(box) : null,
+            BorderWidth = BorderWidth * lengthScale,
+            Dash = Dash is null ? null : Array.ConvertAll(Dash, d => d * lengthScale),
+            FontSize = FontSize * lengthScale,
+        };
+    }
+
+    private static IReadOnlyList<T> MapAll<T>(IReadOnlyList<T> items, Func<T, T> map)
+    {
+        if (items.Count == 0) return items;
+        var mapped = new T[items.Count];
+        for (int i = 0; i < mapped.Length; i++) mapped[i] = map(items[i]);
+        return mapped;
+    }
 }
